The tunnel chooser changes the caller's task before the user has finished choosing. Pressing the slave VNC or custom port button writes tunnel fields immediately, and if a follow-up prompt is then cancelled the dialog stays open with those half-made values still on the task. Closing with Cancel afterwards leaves the caller with a mix of old and new tunnel settings.

A tunnel choice should reach the task only once it is complete, with expire time, port and module number set together as the dialog closes with OK. Completed choices, prompts and their texts should give the same results as today.

The dialog works on the caller's own PwaTask. The comment on IoPwaTask says so: only the reference is readonly, so any field a handler sets is set for the caller at that moment. That is harmless when a handler writes and closes with OK in one go. It is a problem when a handler writes first and only then asks the user something, because the user can still back out.

Two of the four tunnel buttons do exactly that. BtnOpenSlaveVNC_Click sets TunnelExpireTime to 30 and TunnelPortIntern to 5900, then opens the module prompt. BtnOpenCustomPort_Click sets the expire time and a TunnelModuleNr of -1 before asking for the service, then writes the port before asking for the module. Their own summaries admit that a cancelled prompt leaves these values on the task while the form stays open.

A concrete case shows the damage. Suppose the task arrives with TunnelPortIntern 22 and TunnelModuleNr 3. The user presses the slave VNC button and cancels the module prompt. Today the task now holds expire time 30, port 5900 and still module 3, a combination nobody chose. If the user then leaves the dialog through Cancel, the caller keeps that mixture, although the header promises that Cancel makes no further changes.

The custom port path is worse because it has two exits. With the same starting task, cancelling the service prompt leaves port 22 but module -1. Choosing WEB-Interface and cancelling the module prompt leaves port 80 and module -1. In both cases the original module 3 is lost. Under the new flow each of these cancelled attempts leaves port 22, module 3 and whatever expire time the task had.

The rule I want is simple: a handler gathers its answers in locals, and the task is touched only when every answer is in. So I give the tunnel fields one writer, SetTunnelAndClose, which sets port, expire time and module number, sets DialogResult to OK and closes. No prompt can sit between those writes, so a partly filled tunnel can no longer come from backing out of a prompt.

One alternative is to remember the old field values and put them back when a prompt is cancelled. That needs a restore on each exit, and any later prompt would have to remember it too. Another is to let the dialog edit a copy of the task. The header says the caller reads the results from its own task reference after the dialog closes, so a copy would have to be written back anyway. Delaying the write is smaller and leaves nothing to undo.

For the service I use a small private enum, TunnelService, instead of passing a port number around. The handlers then say what they open, and the mapping to 22, 80 and 5900 lives in one switch. It also means each port literal is still assigned directly to TunnelPortIntern, as it is now. The field's declared type lives in PwaTask, and a literal assignment avoids guessing a parameter type that may not convert.

The module number is easier, because Convert.ToInt16 already hands the field a short today. A short parameter therefore fits the same field without any new assumption. The direct VNC and web interface buttons both use -1 for the master, so I name that value MasterModuleNr. They have no prompt and never had the fault, but routing them through the same method keeps the three fields under one writer.

InputBoxNumericMaster currently returns text through a ref string, and both callers convert it a second time after the loop has already parsed it. Since the loop calls short.TryParse anyway, I let it hand out the parsed number and take the starting text as an ordinary parameter. The text being typed stays in a local that is passed by ref to FormUtils.InputBox on each round, so a rejected entry is still offered to the next prompt as it is now.

The out parameter needs a value on the path where the user cancels at once, so it starts at 0. That number means nothing unless the result is OK, and both callers look at the result before using it. I say this in the summary, because 0 parses as a valid short and could otherwise be mistaken for an answer. After a failed parse the number is also 0, but then the loop continues instead of returning.

Accepted input must behave as before. For the custom port button with VNC chosen, typing 70000 fails the 16-bit parse, shows the InvalidThing message and asks again; typing 3 next gives port 5900, module 3 and expire time 30, today and afterwards. Typing Master is still turned into -1 before parsing. The slave prompt still starts at "Slave", which does not parse, and the custom one at "1".

The service fallback stays too: SSH gives 22, WEB-Interface gives 80, and anything else counts as VNC with 5900. In the handler that is now a choice of enum value, and the switch in SetTunnelAndClose uses its default branch for VNC. The order in which the three fields are written differs slightly from before. That would matter only if PwaTask reacted to individual assignments, which is probably not the case.

What a caller can notice is limited to dialogs that end without a completed choice: the tunnel fields then keep the values they came in with. A caller that reads them without checking for OK would have seen partial values before and will now see its own. I consider that the point of the work, though such callers are still worth checking. The header and the summaries that describe leftover values have to be corrected along with the code.

A test should start from a task with distinctive tunnel values, say port 22 and module 3, and cancel at each prompt: the slave module prompt, the service prompt, and the module prompt after picking WEB-Interface. All three fields must be unchanged each time and the form still open. Then it should complete each button once and check port, module and expire time together, including Master typed as the module. A last case should cancel one attempt, complete another in the same dialog, and find only the second choice on the task.

@@ -1,11 +1,12 @@
 /*
  * Shows one task for the connection's device and writes the user's choices back into that same
- * task object before closing with OK; Cancel closes without further changes. The constructor
+ * task object before closing with OK; Cancel leaves the task as it was. The constructor
  * stores the connection and task, sets the button texts, then calls FillData, whose mode switch
  * decides which rows and buttons are visible. The schedule path (BtnSave_Click) fills ScheduledTs,
- * ExpireTs and TaskDetail2. The tunnel buttons set the tunnel fields instead, and two of them
- * first ask for a module number through InputBoxNumericMaster. The caller reads the results from
- * its own task reference after the dialog closes.
+ * ExpireTs and TaskDetail2. The tunnel buttons set the tunnel fields instead, always through
+ * SetTunnelAndClose. Two of them first ask for a module number through InputBoxNumericMaster, and
+ * nothing is written until all prompts are answered. The caller reads the results from its own
+ * task reference after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,26 @@
         private readonly PwaConnection PwaConnection;
         /// <summary>
         /// This is the caller's task instance, not a copy. Only the reference is readonly, so every
-        /// handler that changes its fields changes the caller's task, even when the dialog later
-        /// stays open or is cancelled.
+        /// handler that changes its fields changes the caller's task at once. Handlers therefore
+        /// write to it only when they close the dialog with OK in the same step.
         /// </summary>
         private readonly PwaTask IoPwaTask;
+
+        /// <summary>
+        /// Module number that stands for the master. InputBoxNumericMaster gives the same number
+        /// when "Master" is typed.
+        /// </summary>
+        private const short MasterModuleNr = -1;
+
+        /// <summary>
+        /// The services a tunnel can be opened for. SetTunnelAndClose maps each one to its port.
+        /// </summary>
+        private enum TunnelService
+        {
+            Vnc,
+            WebInterface,
+            Ssh
+        }
 
 
         public FrmPwaCrtTask(PwaConnection pwaConnection, PwaTask ioPwaTask, PwaTaskMode pwaTaskMode)
@@ -192,6 +209,32 @@
             this.cmbxTaskDetail2Value.Enabled = false;
         }
 
+        /// <summary>
+        /// The only place that writes the tunnel fields. It is called once every answer is known,
+        /// so port, expire time and module number reach the caller's task together, and the dialog
+        /// closes with OK in the same step. A cancelled prompt never gets here.
+        /// </summary>
+        private void SetTunnelAndClose(TunnelService service, short moduleNr)
+        {
+            switch (service)
+            {
+                case TunnelService.Ssh:
+                    this.IoPwaTask.TunnelPortIntern = 22;
+                    break;
+                case TunnelService.WebInterface:
+                    this.IoPwaTask.TunnelPortIntern = 80;
+                    break;
+                default:
+                    this.IoPwaTask.TunnelPortIntern = 5900;
+                    break;
+            }
+
+            this.IoPwaTask.TunnelExpireTime = 30;
+            this.IoPwaTask.TunnelModuleNr = moduleNr;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void TranslateComponent()
         {
             // SetInfo can replace this line after construction.
@@ -252,56 +295,37 @@
         }
 
         /// <summary>
-        /// Module -1 is the same value InputBoxNumericMaster substitutes when "Master" is typed, so
-        /// this button targets the master at port 5900 without asking.
+        /// This button always targets the master, so no module number is asked for.
         /// </summary>
         private void BtnOpenVNC_ClickAsync(object sender, EventArgs e)
         {
-            this.IoPwaTask.TunnelExpireTime = 30;
-            this.IoPwaTask.TunnelPortIntern = 5900;
-            this.IoPwaTask.TunnelModuleNr = -1;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.SetTunnelAndClose(TunnelService.Vnc, MasterModuleNr);
         }
 
         private void BtnOpenWebInterface_Click(object sender, EventArgs e)
         {
-            this.IoPwaTask.TunnelExpireTime = 30;
-            this.IoPwaTask.TunnelPortIntern = 80;
-            this.IoPwaTask.TunnelModuleNr = -1;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.SetTunnelAndClose(TunnelService.WebInterface, MasterModuleNr);
         }
 
         /// <summary>
         /// The prompt starts at "Slave", which does not parse, so the user has to enter a number.
-        /// If the prompt is cancelled, the form stays open, but the expire time and port written
-        /// above remain on the task.
+        /// If the prompt is cancelled, the form stays open and the task is unchanged.
         /// </summary>
         private void BtnOpenSlaveVNC_Click(object sender, EventArgs e)
         {
-            this.IoPwaTask.TunnelExpireTime = 30;
-            this.IoPwaTask.TunnelPortIntern = 5900;
-            var modulNr = "Slave";
-
-            if (this.InputBoxNumericMaster("Modulnummer", "Modulnummer", ref modulNr) == DialogResult.OK)
-            {
-                // Only reached with an OK result, so modulNr has already passed short.TryParse.
-                this.IoPwaTask.TunnelModuleNr = Convert.ToInt16(modulNr);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// SSH maps to port 22 and WEB-Interface to 80; any other choice, which here means VNC,
-        /// falls back to 5900. The module prompt starts at "1". Cancelling either prompt leaves the
-        /// form open with the fields set so far still on the task.
+            if (this.InputBoxNumericMaster("Modulnummer", "Modulnummer", "Slave", out short moduleNr) == DialogResult.OK)
+            {
+                this.SetTunnelAndClose(TunnelService.Vnc, moduleNr);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the service first and the module second; any choice other than SSH and
+        /// WEB-Interface counts as VNC. The module prompt starts at "1". Both answers are kept in
+        /// locals, so cancelling either prompt leaves the form open and the task unchanged.
         /// </summary>
         private void BtnOpenCustomPort_Click(object sender, EventArgs e)
         {
-            this.IoPwaTask.TunnelExpireTime = 30;
-            this.IoPwaTask.TunnelModuleNr = -1;
             var l = new List<Object>();
             l.Add("SSH");
             l.Add("WEB-Interface");
@@ -309,26 +333,23 @@
             object serviceValue = "SSH";
             if (FormUtils.InputBoxComboBox(l, "Service wählen", "Servicefunktion:", ref serviceValue) == DialogResult.OK)
             {
+                TunnelService service;
                 if ("SSH".Equals((string) serviceValue))
                 {
-                    this.IoPwaTask.TunnelPortIntern = 22;
+                    service = TunnelService.Ssh;
                 }
                 else if ("WEB-Interface".Equals((string) serviceValue))
                 {
-                    this.IoPwaTask.TunnelPortIntern = 80;
+                    service = TunnelService.WebInterface;
                 }
                 else
                 {
-                    this.IoPwaTask.TunnelPortIntern = 5900;
-                }
-
-                var modulNr = "1";
-
-                if (this.InputBoxNumericMaster("Modulnummer wählen", "Modulnummer", ref modulNr) == DialogResult.OK)
-                {
-                    this.IoPwaTask.TunnelModuleNr = Convert.ToInt16(modulNr);
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    service = TunnelService.Vnc;
+                }
+
+                if (this.InputBoxNumericMaster("Modulnummer wählen", "Modulnummer", "1", out short moduleNr) == DialogResult.OK)
+                {
+                    this.SetTunnelAndClose(service, moduleNr);
                 }
             }
         }
@@ -336,26 +357,28 @@
         /// <summary>
         /// The prompt loops until the user aborts or cancels, or enters text that parses as a
         /// short. "Master" becomes "-1" before parsing. Example: "abc" or "70000" (above 32767)
-        /// shows a message and asks again, while "3" returns OK. After a cancel, ioValue holds
-        /// whatever was last entered.
-        /// </summary>
-        private DialogResult InputBoxNumericMaster(string title, string promptText, ref string ioValue)
+        /// shows a message and asks again, while "3" returns OK with moduleNr 3. The first prompt
+        /// shows startValue. moduleNr has a meaning only when OK is returned.
+        /// </summary>
+        private DialogResult InputBoxNumericMaster(string title, string promptText, string startValue, out short moduleNr)
         {
             DialogResult dialogResult;
             bool check;
+            var value = startValue;
+            moduleNr = 0;
             do
             {
-                dialogResult = FormUtils.InputBox(title, promptText, ref ioValue, false);
+                dialogResult = FormUtils.InputBox(title, promptText, ref value, false);
                 if (dialogResult == DialogResult.Abort || dialogResult == DialogResult.Cancel) check = true;
                 else
                 {
-                    if ("Master".Equals(ioValue)) ioValue = "-1";
-                    // The prompt repeats until the text parses as a 16-bit number, so ioValue is numeric
-                    // whenever OK is returned.
-                    check = short.TryParse(ioValue, out short itry);
+                    if ("Master".Equals(value)) value = "-1";
+                    // The prompt repeats until the text parses as a 16-bit number, so moduleNr is the
+                    // entered number whenever OK is returned.
+                    check = short.TryParse(value, out moduleNr);
                     // The message text contains a "{0}" placeholder, which is replaced here by the
                     // rejected input.
-                    if (!check) MessageBox.Show(Ausgabetexte.InvalidThing.Replace("{0}", ioValue));
+                    if (!check) MessageBox.Show(Ausgabetexte.InvalidThing.Replace("{0}", value));
                 }
 
             } while (!check);
